Every KUIWindow draws with the skin's one standard window look, so a dialog, a tooltip panel and a borderless frame cannot differ within the same skin. Let each window choose a named style from the active skin, and leave windows that choose nothing looking as they do now.

UIUpdate ends in the GUI.Window overload that takes an ID, a rect, a function and a caption. That overload always draws with the window style of the current GUI.skin. The component exposes only m_iWindowID and m_strCaption beside it, so the only way to change a window's frame is to change the skin, and that changes every other window drawn with it.

I add a public string, m_strWindowStyle, next to the caption and look it up in GUI.skin when the window is drawn. A public GUIStyle field is the obvious alternative, but Unity serialises it as a full, blank style on every component. An untouched window would then need an extra flag to keep its frame, and styling would be copied into each object instead of staying in the skin. A name also follows along if the active skin changes, because the lookup happens on each draw.

The empty case matters most. An object whose field has never been filled in holds an empty string, and a script may assign null, so both have to resolve to GUI.skin.window, the style the shorter overload already uses. A name that the skin lacks is the other case. GUISkin.FindStyle returns null there, and I fall back to the same window style so that a typo still leaves a usable window. I don't log it, since the message would repeat on every GUI event. GUI.skin is only valid during GUI processing, but GUI.Window has the same restriction, so the lookup adds no new demand on whoever calls UIUpdate.

With the caption "Options" and no style name, the present call draws the standard frame, and the new call passes GUI.skin.window and draws the same. With "dialog" set and defined among the skin's custom styles, the frame comes from that style; with "dialgo", it is the standard one again. A test should pin down those three results, plus null, from inside OnGUI.

@@ -11,6 +11,8 @@
 
     public int m_iWindowID;
     public string m_strCaption;
+    // Name of a style in the current GUI.skin. Empty means the skin's standard window style.
+    public string m_strWindowStyle = "";
 
     GUI.WindowFunction m_WinFun;
 
@@ -81,7 +83,21 @@
 
         _ReflushUIWindowFun();
 
-        GUI.Window(m_iWindowID, CalTargetRect(), m_WinFun, m_strCaption);
+        GUI.Window(m_iWindowID, CalTargetRect(), m_WinFun, m_strCaption, _GetWindowStyle());
+    }
+
+    /// <summary>
+    /// The style is looked up on every draw, so it follows a change of GUI.skin. A name the skin
+    /// does not define falls back to the standard window style.
+    /// </summary>
+    GUIStyle _GetWindowStyle()
+    {
+        if (string.IsNullOrEmpty(m_strWindowStyle)) return GUI.skin.window;
+
+        GUIStyle style = GUI.skin.FindStyle(m_strWindowStyle);
+        if (style == null) return GUI.skin.window;
+
+        return style;
     }
 
     public void AddWindowUpdateFun(GUI.WindowFunction fun)
